The permission settings page can describe an account other than the one the user is on. After a refresh, the selected account is found again by code alone, so another broker's account with the same code can take its place. If the account is gone, or none remain, the old one stays on show. Clearing the selection leaves the previous pay-type flag standing.

Refresh should keep the same account at the same broker, otherwise move to the first, otherwise to none with the flag off. Flag, summary and privileges should already match when a selection is announced, and a failed privilege fetch should leave them and the selection untouched.

The page has four things that must agree: SelectedTradeAcc, BoolPayType, the one-row summary and the trade-account privileges. Today three paths keep them in step by hand. InitData, RefreshTradeAccDatas and SelecteTradeAccCmdExecute each assign SelectedTradeAcc, call SetTradeAcc under their own condition, and then call LoadTradeAccDatas. The conditions differ between them, and the places where they differ are where the page goes wrong.

The refresh path is the worst of the three. It saves the selected account, reloads the list, and looks for the first entry whose Code equals the saved one. LoadTradeAccDatas, however, asks the service for privileges with both the code and the broker ID, so by this file's own usage the code is only half of the identity. Suppose the reloaded list holds code "1001" at broker 1 followed by "1001" at broker 2, with the second one selected. The present lookup returns the broker 1 entry, and the summary and privileges silently move to it.

The second gap in refresh is an account that has disappeared. If "2002" is selected and the reloaded list contains only "1001", the query finds nothing, SelectedTradeAcc is not assigned, and the old object is used for the pay type and the privilege call. If the reloaded list is empty, the whole block is skipped and LoadTradeAccDatas still runs with the old object. In both cases the page presents an account that its own list no longer offers.

The third gap is in the selection command. A null argument sets SelectedTradeAcc to null and skips SetTradeAcc, so BoolPayType keeps whatever the previous account gave it. Going from an account whose PayType is not "N" to no account leaves the flag true beside a placeholder row. In the constructor the same state, no account, has the flag false, because nothing ever sets it. One state should not have two answers, and false is the one the page starts with.

I could patch each condition separately, but that keeps three copies of the same sequence and invites the next mismatch. I prefer to make SetTradeAcc the single way to change accounts. It accepts an account or null, has the lists rebuilt for it, derives the flag, and assigns the selection. The three paths then only decide which account they want, which is the only part that really differs between them.

For the refresh decision I want a small lookup, FindTradeAcc, that takes the previously selected account. It returns the entry matching both Code and BrokeID.ID, or the first entry when there is no match or nothing was selected, or null when the list is empty. With the two "1001" accounts it returns the broker 2 entry. With "2002" gone it returns "1001". With an empty list it returns null, and SetTradeAcc then produces the placeholder row, an empty trade-account privilege list and a false flag.

Another choice for a vanished account would be to select nothing. I reject that because refresh already falls back to the first account when nothing was selected, and InitData opens on the first account as well. Moving to the first entry keeps one rule for "there are accounts, but no usable selection". Matching by object reference is not an option either, since the list is reloaded and the file already relies on values to find the account again.

Order matters inside SetTradeAcc. At present the selection is announced first, while the flag and the lists still belong to the previous account, so anything reacting to that notification can read a mixture. I rebuild the lists first, set BoolPayType next and assign SelectedTradeAcc last. A handler for the selection change then finds everything already in agreement. If such a handler selects another account in turn, that nested change runs after the outer one has finished its work, so the nested one wins cleanly.

The same reasoning applies to failure. LoadTradeAccDatas currently clears all three lists and only then calls the services, so an exception from either privilege call leaves a new selection beside lists that are partly or wholly empty. I move both fetches ahead of the clearing and pass the account in as a parameter instead of reading SelectedTradeAcc. If a fetch throws, the lists, the flag and the selection all still describe the earlier account. The exception travels to the caller as it does now, and I add no handling around it.

There is a limit to that promise during a refresh. The account list has to be replaced and announced before the new entry can be picked, so a privilege failure at that point leaves a new TradeAccList with the old selection. Holding back the list as well would mean changing how LoadTradeAccList publishes, and I do not think this need justifies it. The promise covers the selection, the flag and the three lists, not the list of accounts.

The view takes TradeAccSummaryList, TradeAccPrivilegeInfoList and SoftPrivilegeInfoList as grid data sources, so I must keep refilling the same list objects rather than assign new ones. It also reads SelectedTradeAcc?.Index, which already tolerates null, so an empty account list after a refresh is a state it can take. RefreshTradeAccDatas, SelecteTradeAccCmd and the public properties keep their names and signatures.

The pay-type rule itself does not move. For an account with PayType "N" the present expression gives false, and the new one, which asks for a non-null account whose PayType is not "N", also gives false. For a null PayType on a real account both give true. Only the case with no account differs, where the old method would have failed on the dereference and is therefore skipped. The summary row still carries the current user's name, on the account object or on a blank placeholder.

One thing I want to check is whether BrokeID can be null on an account in the list. The new lookup dereferences it only for entries whose code already matches, and the privilege call dereferences it for any selected account today, so the exposure is narrow. A same-code entry without a broker ahead of the right one would nevertheless fail now, where the old search would have picked it and failed slightly later in the privilege call.

Tests should pin down the refresh outcomes: same code at two brokers with the second selected, the selected account removed, every account removed, and no earlier selection. Beyond those, executing the command with null after an account that gives a true flag should yield false and the placeholder row. A handler on SelectedTradeAcc should find the summary row and the flag already matching, and a throwing privilege service should leave the previous selection, flag and lists in place. The services are reached through static instances, so these probably need some seam or a prepared environment, which I leave out of this work.

@@ -2,9 +2,10 @@
  * Backs a permission settings view: it lists the trade accounts sorted by code, tracks a selected
  * account, and exposes that account's pay-type flag, a one-row summary, its trade-account
  * privileges and the software privileges. The constructor loads everything once through InitData,
- * and SelecteTradeAccCmd and RefreshTradeAccDatas reload later. Each path picks the selected
- * account, derives BoolPayType from it in SetTradeAcc, then rebuilds the lists in
- * LoadTradeAccDatas. RefreshTradeAccDatas first has the services refetch privileges and accounts.
+ * and SelecteTradeAccCmd and RefreshTradeAccDatas reload later. Each path hands the account it
+ * picks, or null, to SetTradeAcc, which has LoadTradeAccDatas rebuild the lists, derives
+ * BoolPayType and then sets the selection. RefreshTradeAccDatas first has the services refetch
+ * privileges and accounts, and keeps the same account by code and broker, or takes the first one.
  * It then updates the read-tape service's user limit and, when AppHelper.IsTBSmartOrTerminal is
  * false, the simulator's account enables.
  */
@@ -36,6 +37,9 @@
         AuthenService _authenService = new AuthenService();
 
         bool _boolPayType;
+        /// <summary>
+        /// Pay-type flag of the selected account; false when no account is selected.
+        /// </summary>
         public bool BoolPayType
         {
             get { return _boolPayType; }
@@ -91,6 +95,10 @@
         }
 
         InvestorAccountID selectedTradeAcc;
+        /// <summary>
+        /// Null when no account is selected. SetTradeAcc assigns it last, so the flag and the lists
+        /// already belong to the new account when the change is announced.
+        /// </summary>
         public InvestorAccountID SelectedTradeAcc
         {
             get { return selectedTradeAcc; }
@@ -117,23 +125,19 @@
         private void InitData()
         {
             LoadTradeAccList();
-            if (this.TradeAccList != null && this.TradeAccList.Count > 0)
-            {
-                SelectedTradeAcc = TradeAccList.FirstOrDefault();
-                SetTradeAcc(SelectedTradeAcc);
-            }
-
-
-            LoadTradeAccDatas();
-        }
-
-           /// <summary>
-           /// PayType "N" gives false and any other value, including null, gives true; tradeAcc is
-           /// dereferenced, so callers pass only a non-null account.
-           /// </summary>
-           private void SetTradeAcc(InvestorAccountID tradeAcc)
-        {
-            this.BoolPayType = tradeAcc.PayType == "N" ? false : true;
+            SetTradeAcc(TradeAccList.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The only way to change the account shown; null means no account. PayType "N" gives false
+        /// and any other value, including null, gives true; without an account the flag is false.
+        /// The lists come first, so a failing service call leaves flag and selection unchanged.
+        /// </summary>
+        private void SetTradeAcc(InvestorAccountID tradeAcc)
+        {
+            LoadTradeAccDatas(tradeAcc);
+            this.BoolPayType = tradeAcc != null && tradeAcc.PayType != "N";
+            SelectedTradeAcc = tradeAcc;
             
         }
 
@@ -145,38 +149,38 @@
 
         /// <summary>
         /// Clears and refills the lists in place, so bound views see changes through BindingList
-        /// events. The summary always ends with one row: the selected account, its UserName
+        /// events. The summary always ends with one row: the given account, its UserName
         /// overwritten with the current user's, or a placeholder carrying only that name.
         /// </summary>
-        private void LoadTradeAccDatas()
-        {
+        private void LoadTradeAccDatas(InvestorAccountID tradeAcc)
+        {
+            // Everything is fetched before the lists are touched, so an exception from a service
+            // leaves the rows of the earlier account in place.
+            List<PrivilegeInfo> traderPrivilegeInfos = null;
+            if (tradeAcc != null)
+            {
+                // The broker ID is narrowed to int for the service call; a null result leaves the
+                // privilege list empty.
+                traderPrivilegeInfos = AuthenService.Instance.GetTradeAccountPrivilegeInfos(tradeAcc.Code, (int)tradeAcc.BrokeID.ID, false);
+            }
+            List<PrivilegeInfo> softInfos = AuthenService.Instance.GetSoftPrivilegeInfos(false);
+
+            InvestorAccountID summaryAcc = tradeAcc ?? new InvestorAccountID();
+            summaryAcc.UserName = SysGlobals.CurrentUser.UserName;
+
             this.TradeAccSummaryList.Clear();
             this.TradeAccPrivilegeInfoList.Clear();
             this.SoftPrivilegeInfoList.Clear();
-            if (SelectedTradeAcc != null)
-            {
-                SelectedTradeAcc.UserName = SysGlobals.CurrentUser.UserName;
-                this.TradeAccSummaryList.Add(SelectedTradeAcc);
-
-                // The broker ID is narrowed to int for the service call; a null result leaves the
-                // privilege list empty.
-                List<PrivilegeInfo> traderPrivilegeInfos = AuthenService.Instance.GetTradeAccountPrivilegeInfos(SelectedTradeAcc.Code, (int)SelectedTradeAcc.BrokeID.ID, false);
-                if (traderPrivilegeInfos != null)
+
+            this.TradeAccSummaryList.Add(summaryAcc);
+
+            if (traderPrivilegeInfos != null)
+            {
+                foreach (PrivilegeInfo item in traderPrivilegeInfos)
                 {
-                    foreach (PrivilegeInfo item in traderPrivilegeInfos)
-                    {
-                        this.TradeAccPrivilegeInfoList.Add(item);
-                    }
+                    this.TradeAccPrivilegeInfoList.Add(item);
                 }
             }
-            else
-            {
-                InvestorAccountID accid = new InvestorAccountID() { UserName = SysGlobals.CurrentUser.UserName };
-
-                this.TradeAccSummaryList.Add(accid);
-            }
-
-            List<PrivilegeInfo> softInfos = AuthenService.Instance.GetSoftPrivilegeInfos(false);
 
             if (softInfos != null)
             {
@@ -197,31 +201,13 @@
             AuthenService.Instance.RefreshPrivilegeInfos();
             DataManager.Instance.TradeCenterClr.RefreshTradeAccountFromServer();
 
-            // The selection is saved before LoadTradeAccList replaces the list, then matched by
-            // Code in the reloaded list; if no account has that code, the earlier object stays
-            // selected.
+            // The selection is saved before the list is replaced and announced, because a bound
+            // view may change it in response; it is then looked up in the reloaded list.
             InvestorAccountID selectAcc = SelectedTradeAcc;
             LoadTradeAccList();
             RaisePropertyChanged("TradeAccList");
 
-            if (this.TradeAccList != null && this.TradeAccList.Count > 0)
-            {
-                if (selectAcc != null)
-                {
-                    IEnumerable<InvestorAccountID> qry = TradeAccList.Where(it => it.Code == selectAcc.Code);
-                    if (qry != null && qry.Count() > 0)
-                    {
-                        SelectedTradeAcc = qry.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    SelectedTradeAcc = TradeAccList.FirstOrDefault();
-                }
-                SetTradeAcc(SelectedTradeAcc);
-            }
-
-            LoadTradeAccDatas();
+            SetTradeAcc(FindTradeAcc(selectAcc));
 
             //这里刷新fs限制用户数
             IQuantReadTapeManagerService quantReadTapeManagerService = ServiceLocator.Current.GetInstance<IQuantReadTapeManagerService>();
@@ -238,15 +224,30 @@
         }
 
         /// <summary>
-        /// A null argument is accepted: SetTradeAcc is skipped and LoadTradeAccDatas shows the
-        /// placeholder summary row.
+        /// Finds the entry of TradeAccList for an account selected earlier. Privileges are looked
+        /// up by code and broker, so both must match. Without a match, or without an earlier
+        /// account, the first entry is returned, and null when the list is empty.
+        /// </summary>
+        private InvestorAccountID FindTradeAcc(InvestorAccountID previousAcc)
+        {
+            if (previousAcc != null)
+            {
+                InvestorAccountID match = TradeAccList.FirstOrDefault(it => it.Code == previousAcc.Code
+                    && it.BrokeID.ID == previousAcc.BrokeID.ID);
+                if (match != null)
+                    return match;
+            }
+
+            return TradeAccList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null argument is accepted: it clears the selection, sets BoolPayType to false and
+        /// shows the placeholder summary row.
         /// </summary>
         private void SelecteTradeAccCmdExecute(InvestorAccountID investorAccountID)
         {
-            SelectedTradeAcc = investorAccountID;
-            if (SelectedTradeAcc != null)
-                SetTradeAcc(SelectedTradeAcc);
-            LoadTradeAccDatas();
+            SetTradeAcc(investorAccountID);
         }
     }
 }
